The title-screen tests only tilt the device one way. With a tilt of 0.5 they check that the candies drift right and the title leans by about 9 to 10 degrees. Nothing checks a tilt to the left, so a bug that ignores negative tilt, clamps it to zero or pushes candies the wrong way would pass unnoticed. Please add coverage for a left tilt: the candies should drift left and the title should lean the other way. Reversing the tilt afterwards should swing the title back to the right. The existing checks must stay at least as strict as they are.

The first test waits three seconds, sends "tilt 0.5", waits two more, and then gathers the horizontal velocity of every active "Candy(Clone)" into an array. It asserts three things: the array is not empty, every value is zero or more, and the largest is above 0.5. It then checks that the title's `eulerAngles.z` lies between 9 and 10.1. That is the whole of the tilt coverage. A game that took the absolute value of the accelerometer reading, or dropped negative readings, would still pass, because a positive input is never compared with a negative one.

The gap is easy to name, and the fix belongs in this file. It needs one more scenario that drives the harness with a negative tilt and checks the mirrored result. The drift checks mirror cleanly: every candy's x velocity is zero or less, and the smallest is below -0.5. Those are the same margins as the positive case with the sign flipped. I keep the 0.5 threshold because the existing test already treats it as what two seconds of a 0.5 tilt should reach.

The title angle is the awkward part. `eulerAngles.z` is never negative. A lean of about 9.5 degrees to the left comes back as roughly 350.5, not -9.5. If I wrote `InRange(eulerAngles.z, -10.1f, -9)` it could never pass. If I wrote `InRange(eulerAngles.z, 349.9f, 351)` it would work, but it would hide the symmetry and read like a magic number. I'd rather turn the angle into a signed lean with `Mathf.DeltaAngle(0, z)`. That returns the shortest signed difference, between -180 and 180. A right lean of 9.5 stays 9.5, and a left lean that reads 350.5 becomes -9.5. The new check is then simply `InRange(TitleTilt(), -10.1f, -9)`, the mirror of the existing range.

Now two tests need the candy velocities and the signed title angle. So I move both lookups into small static helpers at the bottom of the class: `CandyDrift()` and `TitleTilt()`. `CandyDrift()` is the exact LINQ chain the first test uses today, moved as it is. It still filters `Host.ActiveObjects()` by the name "Candy(Clone)" and takes `Rigidbody2D.velocity.x`. The alternative is to copy that long line into the new test, which means two places to keep in step if the prefab name ever changes. A helper is the smaller and clearer choice.

I also switch the first test's title check to `TitleTilt()`. I want to be sure that does not loosen it. The range 9 to 10.1 is entirely inside 0 to 180, and `DeltaAngle(0, z)` equals `z` for every `z` in that span. So any angle that passed before passes now, and any that failed still fails. An angle of 359, which failed before, becomes -1 and still falls outside 9 to 10.1. The check is equivalent, not weaker, and both tilt tests now read the lean the same way.

The new test runs "wait 3", "tilt -0.5" and "wait 2", in the same sequence as the first test. That way the intro has finished and the candies have had the same time to react. It then checks the drift and the signed lean. Next it sends "tilt 0.5" and "wait 2" and checks that `TitleTilt()` is back between 9 and 10.1. This pins down that the lean follows the current tilt and does not latch onto the first reading. After the reversal I deliberately do not assert that every candy has turned right. Candies moving left at the moment of reversal may still have leftover negative velocity after two seconds. An all-non-negative check there would be guessing about the physics, not about the game's handling of tilt. The title angle is the quantity that plainly tracks the input, so that is what I check after reversing.

Some edge cases matter for the drift assertions. An empty array must fail, not pass on every element vacuously. That is why the new check keeps the `drift.Length > 0` guard ahead of `All` and `Min`, as the first test does. `Min` on an empty array would throw, and the guard short-circuits before it runs. A candy at rest with velocity exactly 0 is allowed by `x <= 0`, matching `x >= 0` in the positive case. A game that ignored negative tilt would leave the candies only falling. Every x velocity would then be about zero and `Min() < -0.5f` would fail. A game that mirrored the sign wrongly would produce positive velocities and `All(x => x <= 0)` would fail. So the new test catches both kinds of bug.

Here are the two inputs side by side. With "tilt 0.5", the title reads an `eulerAngles.z` near 9.5 and `TitleTilt()` gives 9.5, in range for the old check and the new one. With "tilt -0.5", the title presumably reads near 350.5. The raw angle can never meet a negative range, while `TitleTilt()` gives -9.5 and falls inside -10.1 to -9.

The header comment describes what each test covers. It currently says the first test "tilts the device and checks that candies drift" and then lists the other tests. It needs rewording to say the first test tilts right and that a second test tilts left and reverses. Otherwise the overview would leave out a whole scenario. The comment on the first drift assertion stays true as written. The new drift assertion gets its own comment stating the mirrored rule. Next to the signed range I add a short note saying why the raw euler angle cannot be compared directly.

Nothing outside this class changes. The helpers are private statics that use only what the file already uses: `Host.ActiveObjects`, `Play.Find`, LINQ, and `Mathf` from UnityEngine, which is already imported. No test is removed, and no existing assertion gets a wider range or a dropped condition.

@@ -1,10 +1,11 @@
 /*
  * Drives the title screen through the Play harness and checks what it prints and where its objects
  * end up. The first test checks the intro state after three seconds: the lid is open, the Play
- * button has arrived, music is playing and an ad is loaded. It then tilts the device and checks
- * that candies drift. The other tests cover the Play button's order of sounds before the map
- * loads, muting that carries into a stage, and the exit panel opened by Escape, which can be
- * closed or used to quit.
+ * button has arrived, music is playing and an ad is loaded. It then tilts the device right and
+ * checks that candies drift. A second test tilts it left and checks that candies and title lean
+ * the other way, and that the title swings back when the tilt is reversed. The other tests cover
+ * the Play button's order of sounds before the map loads, muting that carries into a stage, and
+ * the exit panel opened by Escape, which can be closed or used to quit.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,17 +26,34 @@
 		Assert.True(Play.Find<AdManager>("AdManager").interstitial.IsLoaded());
 
 		play.Run("tilt 0.5", "wait 2");
-		float[] drift = Host.ActiveObjects().Where(o => o.name == "Candy(Clone)").Select(o => o.GetComponent<Rigidbody2D>().velocity.x).ToArray();
+		float[] drift = CandyDrift();
 		// A positive tilt must push every candy right or not at all, and at least one must be
 		// moving faster than 0.5.
 		Assert.True(drift.Length > 0 && drift.All(x => x >= 0) && drift.Max() > 0.5f);
-		Assert.InRange(Play.Find("Title").transform.rotation.eulerAngles.z, 9, 10.1f);
+		Assert.InRange(TitleTilt(), 9, 10.1f);
 
 		play.Run("tap PlayButton", "tap BackButton", "wait 1");
 		Assert.Equal("TitleScreen", Application.loadedLevelName);
 		// Going back to the title must not duplicate the ad manager or the music player.
 		Assert.Equal(1, Play.Count("AdManager"));
 		Assert.Equal(1, Play.Count("MainMusic"));
+	}
+
+	[Fact]
+	public void TiltingLeftDriftsCandiesLeftAndLeansTheTitleTheOtherWay()
+	{
+		using var play = new Play();
+		play.Run("wait 3", "tilt -0.5", "wait 2");
+		float[] drift = CandyDrift();
+		// A negative tilt must mirror a positive one: every candy moves left or not at all, and at
+		// least one must be moving left faster than 0.5.
+		Assert.True(drift.Length > 0 && drift.All(x => x <= 0) && drift.Min() < -0.5f);
+		// eulerAngles reports a left lean as an angle just under 360, so compare the signed lean.
+		Assert.InRange(TitleTilt(), -10.1f, -9);
+
+		// Reversing the tilt swings the title back over to the right.
+		play.Run("tilt 0.5", "wait 2");
+		Assert.InRange(TitleTilt(), 9, 10.1f);
 	}
 
 	[Fact]
@@ -93,4 +111,16 @@
 		Assert.Contains("quit", play.Run("key escape", "wait 1", "tap YesButton"));
 		Assert.True(Host.quit);
 	}
+
+	// Horizontal velocity of every candy now in the scene.
+	static float[] CandyDrift()
+	{
+		return Host.ActiveObjects().Where(o => o.name == "Candy(Clone)").Select(o => o.GetComponent<Rigidbody2D>().velocity.x).ToArray();
+	}
+
+	// The title's lean in degrees, from -180 to 180, so that a left lean comes out negative.
+	static float TitleTilt()
+	{
+		return Mathf.DeltaAngle(0, Play.Find("Title").transform.rotation.eulerAngles.z);
+	}
 }
